Paging through discovered network devices makes callers rebuild the request by hand for each batch, and passing on an absent tag silently starts again from the beginning. Let a request yield its own follow-up with the same settings, and yield nothing when no records remain.

The request carries a Tag, and the comment beside it states the contract: send the previous result's NextTag to continue, leave it null to start from the beginning. The property is a plain get and set, so the rest of the paging is left to the caller. That is awkward because null has two meanings. Coming from a result, a missing tag probably means the set is finished; placed in a request, it means start over. A loop that simply copies the tag across can therefore fetch the first batch again and never end.

I want the request to build its own successor from the tag it is given. Changing the Tag setter to refuse null is not an option, since null is the documented way to begin. Moving the tag on the same instance would also work, but a separate object leaves the first request untouched, so it can be sent again from the start. Returning null for a missing tag gives a loop a natural stopping condition, and I treat an empty tag the same way because it names no position to resume from.

The record limit needs care. It travels with a flag that says whether the element is written, and going through the public property would probably raise that flag even when no limit was ever chosen. I copy the backing field and the flag as they stand, so an unset limit stays unset. The query and desired attributes are shared by reference, which is fine for paging, but changing one of those objects later affects both requests. Anything held by the base class is not carried over, and whether that matters still has to be checked.

With a tag of "abc", a caller today assigns it to Tag and must carry over everything else; the new method returns a request whose Tag is "abc" with the other four values matching. With null, today's assignment leaves Tag null and the listing starts over, while the new method returns null. A test should pin down both results, the empty string, an unset limit remaining unset, and the first request keeping its own Tag.

@@ -7,6 +7,9 @@
     /// <para>
     /// Returns the list of connected (via CDP) network devices that are
     /// seen by the filer.
+    /// </para>
+    /// <para>
+    /// A large set is returned in batches; see ContinueFrom for fetching the next one.
     /// </para>
     /// </summary>
     [XmlRoot("net-device-discovery-get-iter")]
@@ -65,5 +68,24 @@
             get { return this.TagField; }
             set { this.TagField = value; }
         }
+
+        /// <summary>
+        /// Builds the request for the next batch, with the same settings as this one.
+        /// Returns null when the given tag is null or empty, as nothing is left to fetch.
+        /// </summary>
+        /// <param name="nextTag">The NextTag of the previous result</param>
+        public NetDeviceDiscoveryGetIter ContinueFrom(string nextTag)
+        {
+            if (string.IsNullOrEmpty(nextTag)) return null;
+            return new NetDeviceDiscoveryGetIter
+            {
+                DesiredAttributesField = this.DesiredAttributesField,
+                // Copied with its flag, so that a limit that was never set stays unset.
+                MaxRecordsField = this.MaxRecordsField,
+                MaxRecordsSpecified = this.MaxRecordsSpecified,
+                QueryField = this.QueryField,
+                TagField = nextTag
+            };
+        }
     }
 }
